The register checker only runs a round when its pause runs out, and that pause is never shorter than 180 seconds. The only thing that cuts a pause short is stopping the thread. A user who has just changed something, or a screen that needs fresh results, has no way to ask for a check now. There is also no way to learn when a check has finished or when the last one ran. We need a way to ask the running checker for an immediate extra round. The caller should be able to choose between just signalling and waiting, up to a limit, until a round that began after the request has finished. The time of the last finished round should also be readable.

Today the loop in BackgroundWorker runs SingleWorkLoop and then picks pi4SleepByActivity or pi4Sleep depending on its result. Anything below 180000 is raised to 180000, and the loop then blocks in m_EndThreadEvent.WaitOne(sleep). The only signal that ends that wait early is m_EndThreadEvent, which EndThread sets. So once a round has finished, the next one starts no sooner than three minutes later, whatever happens in the app. The class has no entry point that a screen or a user action could use to say "check now". If a caller did want fresh data, it would have to stop and restart the thread through EndThread and StartThread. That blocks the caller until the worker notices the stop, and it re-registers the thread in Application.allWorkerThreads, which is a lot of churn for one extra check.

I want a second wake-up reason next to the end signal. The natural tool is a separate AutoResetEvent that the worker waits on together with m_EndThreadEvent through WaitHandle.WaitAny. I keep the end event at index 0. WaitAny reports the lowest signalled index, so when both are set at once the loop still treats the wake-up as a stop, because the while condition re-checks m_EndThreadEvent.WaitOne(0) anyway. An AutoResetEvent fits the check request because the worker consumes it when WaitAny returns on it. Several requests made during one pause collapse into a single round instead of queueing one round each, which is what I want for a check that reads current state.

I considered reusing m_EndThreadEvent with some flag, but that event is manual-reset and deliberately stays set after EndThread until the next start. Mixing a "run once more" meaning into it would break the documented stop handshake. I also considered simply lowering the clamp. That would change the polling cadence for everyone, and the file states that the 180000 floor applies whichever interval was chosen, so I leave the clamp alone.

Signalling alone is not enough for a caller that wants to use the result. importResult is probably filled by the subclass's SingleWorkLoop, so a caller needs to know when a round that saw its request has finished. For that I add two round counters under a private lock object. The worker increments m_i8RoundsStarted before calling SingleWorkLoop. Afterwards it increments m_i8RoundsFinished, records the finish time and calls Monitor.PulseAll. The request method reads the started count under the lock and sets its target to that count plus one, because a round that is already running may have read its data before the request. The request is only satisfied by the next round to start. The waiter then sits in Monitor.Wait until the finished count reaches the target.

Here is why the target works in both states. If the worker is in its pause with N rounds started and N finished, the target is N+1. The event wakes the worker, round N+1 starts and finishes, and the waiter returns true. If round N+1 is in progress, the started count is already N+1, so the target is N+2. The event stays set until the worker's next WaitAny, which returns immediately, and round N+2 then satisfies the waiter. A request that lands between a timed-out WaitAny and the next increment also gets target N+1, and that round starts after the request, so it is a valid answer.

The method takes a timeout in milliseconds. With 0 it only signals and returns true if the thread was running. With Timeout.Infinite it waits without a limit. Any other value is a budget measured with Environment.TickCount. The difference of two tick values stays correct across wrap-around because the subtraction is unchecked. When the budget is used up the method returns false. A negative budget other than -1 makes the remaining time non-positive at once, so Monitor.Wait never sees an illegal argument.

Stopping has to release waiters, or a caller could hang until its timeout, or forever with Timeout.Infinite. EndThread sets m_bThreadRunning to false before it sets the end event. After its loop the worker now takes the lock and calls PulseAll before it sets m_ThreadEnded. Each woken waiter re-checks m_bThreadRunning inside its loop and returns false. There are two orders to consider. If the flag goes false before the waiter looks, it returns false at once. If the waiter is already inside Monitor.Wait, the pulse needs the lock the waiter released, so the pulse cannot be missed. The doc comment on m_ThreadEnded says the worker sets it as its last action, and that stays true.

Another edge case is a call from the worker thread itself, for example from inside a subclass's SingleWorkLoop. Waiting there would block the very round it waits for. With a non-zero timeout and Thread.CurrentThread equal to m_WorkerThread, the method signals and returns false without waiting. The signal still causes one extra round after the current one, which is the most such a caller can expect.

Stale requests also need handling. If a request sets the event just as the thread stops, the event could stay set and fire the first pause of a later start. So both StartThread and ResumeThread reset the check event next to their existing m_EndThreadEvent.Reset(). The counters never reset. They only grow, and targets are always taken from the current started count, so a restart cannot satisfy an old target by accident. An old waiter is released anyway by the stop pulse. A long counter will not overflow at one round per three minutes.

The finish time is kept as a nullable DateTime and exposed read-only. It is null until the first round has finished and is read under the same lock as it is written. The name follows the prefix style of pbRunning and pi4Sleep. The WaitHandle array is built once before the loop, so the pause does not allocate on every round.

Example with pi4Sleep at 180000. Today, a need for fresh data 10 seconds into a pause means waiting the remaining 170 seconds. With the new lines, RequestCheck(30000) at that moment wakes the worker at once, and a new round starts. If that round finishes within 30 seconds, the call returns true and pdtLastCheck holds its end time. After the round the worker still takes the full clamped pause before the next scheduled check. A call to RequestCheck(0) while the thread is stopped returns false and leaves nothing behind.

I deliberately leave some things untouched. SingleWorkLoop remains abstract with the same signature, so the subclass needs no change. StartThread, ResumeThread, EndThread and the IWorkerThread members keep their names and behaviour, apart from clearing the new event. I do not wrap SingleWorkLoop in a try block. An exception there ends the thread just as it does now, and a waiter then returns at its timeout. With Timeout.Infinite it would keep waiting, which the doc comment leaves to the caller's choice of timeout. The file header and the comment above the pause must now mention the second wake-up reason, since they currently say only EndThread ends the wait early.

A test should pin down several things. First, a request during a long pause triggers exactly one extra round, and a waiting call returns true only after that round's SingleWorkLoop has returned. Second, a request made while a round is running is answered by the following round, not by the current one. Third, several requests in one pause cause a single round. Fourth, calls on a stopped thread return false. Fifth, EndThread releases an infinite waiter with false. Finally, a wait issued from inside SingleWorkLoop returns false immediately instead of deadlocking.

@@ -4,6 +4,8 @@
  * puts this object into Application.allWorkerThreads in place of any earlier entry with that name,
  * and runs BackgroundWorker. EndThread and the worker coordinate through two ManualResetEvents:
  * one asks the loop to stop, the other reports that it has stopped.
+ * RequestCheck wakes the worker for an extra round without waiting out the interval and can
+ * optionally wait until a round that started after the request has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// Only exists while EndThread is waiting; the worker sets it as its last action.
         /// </summary>
         private ManualResetEvent m_ThreadEnded;
+        /// <summary>
+        /// Set by RequestCheck to cut the current pause short; resets itself when the worker wakes on it.
+        /// </summary>
+        private AutoResetEvent m_CheckNowEvent;
+        /// <summary>
+        /// Guards the round counters and the last check time; pulsed when a round finishes or the
+        /// worker stops.
+        /// </summary>
+        private readonly object m_RoundLock = new object();
+        private long m_i8RoundsStarted;
+        private long m_i8RoundsFinished;
+        private DateTime? m_dtLastCheck;
 
         public int pi4Sleep { get; set; }
         public List<string> importResult { get; set; }
@@ -41,6 +55,7 @@
             pi4SleepByActivity = 180000;
 
             m_EndThreadEvent = new ManualResetEvent(false);
+            m_CheckNowEvent = new AutoResetEvent(false);
         }
 
         public void StartThread()
@@ -48,6 +63,7 @@
             if (m_bThreadRunning == false)
             {
                 m_EndThreadEvent.Reset();
+                m_CheckNowEvent.Reset();
                 m_WorkerThread = new Thread(BackgroundWorker);
                 m_WorkerThread.Name = "CRegisterCheckerProcessThread";
                 //Threads der Applikation gleich eintragen
@@ -73,6 +89,7 @@
                 this.EndThread();
 
                 m_EndThreadEvent.Reset();
+                m_CheckNowEvent.Reset();
                 m_WorkerThread = new Thread(BackgroundWorker);
                 m_WorkerThread.Name = "CRegisterCheckerProcessThread";
                 //Threads der Applikation gleich eintragen
@@ -101,20 +118,95 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to run an extra round right away instead of waiting out pi4Sleep or
+        /// pi4SleepByActivity. With i4Timeout 0 it only signals; otherwise it waits up to i4Timeout
+        /// ms (Timeout.Infinite for no limit) until a round that started after this call has
+        /// finished. Returns false when the thread is not running or stops meanwhile, when called
+        /// from the worker itself with a wait, or when the time runs out.
+        /// </summary>
+        public bool RequestCheck(int i4Timeout)
+        {
+            if (m_bThreadRunning == false)
+            {
+                return false;
+            }
+
+            long target;
+            lock (m_RoundLock)
+            {
+                // A round already under way may have read its data before this call, so only the
+                // next round to start counts.
+                target = m_i8RoundsStarted + 1;
+            }
+            m_CheckNowEvent.Set();
+
+            if (i4Timeout == 0)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread == m_WorkerThread)
+            {
+                // Waiting here would block the very round being waited for.
+                return false;
+            }
+
+            int start = Environment.TickCount;
+            lock (m_RoundLock)
+            {
+                while (m_i8RoundsFinished < target)
+                {
+                    if (m_bThreadRunning == false)
+                    {
+                        return false;
+                    }
+                    int wait = Timeout.Infinite;
+                    if (i4Timeout != Timeout.Infinite)
+                    {
+                        wait = i4Timeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_RoundLock, wait);
+                }
+            }
+            return true;
+        }
+
         protected void BackgroundWorker()
         {
+            // Index 0 wins when both are set, so a stop is never mistaken for a check request.
+            WaitHandle[] wakeEvents = new WaitHandle[] { m_EndThreadEvent, m_CheckNowEvent };
             //Arbeitsschleife
             while (m_EndThreadEvent.WaitOne(0) == false)
             {
+                lock (m_RoundLock)
+                {
+                    m_i8RoundsStarted++;
+                }
                 //erst eine Worklooprunde
-                int sleep = SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
+                bool bActivity = SingleWorkLoop();
+                lock (m_RoundLock)
+                {
+                    m_i8RoundsFinished++;
+                    m_dtLastCheck = DateTime.Now;
+                    Monitor.PulseAll(m_RoundLock);
+                }
+                int sleep = bActivity ? pi4SleepByActivity : pi4Sleep;
                 // Intervals under 180000 ms are raised to 180000, whichever of the two was chosen.
                 if (sleep < 180000) { sleep = 180000; }
-                // Returns early when EndThread sets the event, so stopping need not wait out the
-                // full interval.
-                m_EndThreadEvent.WaitOne(sleep);
-            }
-
+                // Returns early when EndThread sets the end event or RequestCheck asks for another
+                // round, so neither has to wait out the full interval.
+                WaitHandle.WaitAny(wakeEvents, sleep);
+            }
+
+            lock (m_RoundLock)
+            {
+                // Release RequestCheck callers still waiting; they see the cleared running flag.
+                Monitor.PulseAll(m_RoundLock);
+            }
             m_ThreadEnded.Set();
         }
         protected abstract bool SingleWorkLoop();
@@ -123,6 +215,14 @@
         public bool pbRunning
         {
             get { return m_bThreadRunning; }
+        }
+
+        /// <summary>
+        /// End time of the last finished round, or null while none has finished yet.
+        /// </summary>
+        public DateTime? pdtLastCheck
+        {
+            get { lock (m_RoundLock) { return m_dtLastCheck; } }
         }
 
         #region "IWorkerThread Methods"
